Shelter tutorial trackers hook the player's hand only once, when scene loading completes. If the player or the hand spawn point does not exist at that moment, the tracker never hears about items entering or leaving the hand, so a tutorial step that depends on them can never finish. Clean-up is unreliable too: a tracker destroyed before loading completes still hooks itself up afterwards, and hand hooks stay behind when the player is gone or replaced by then. Trackers should start receiving hand events once the hand exists, and should leave nothing registered after they are destroyed.

The tracker does its event hooking in a single shot. Start subscribes MeOnOnLoadSceneComplete to the game manager, that handler calls AttachToEvents and then drops its own subscription, and AttachToEvents registers the pick-up hook plus three hand hooks. The hand hooks sit behind a check that Player.Me and its HandSpawnPoint are both non-null. The comment above that check admits the consequence: if either is missing, only the pick-up hook is registered.

Nothing tries again after that. The load subscription is already gone, so a player that shows up one frame late is never hooked, and MovableRegistered, MovableUnregistered and OnChangePlayerHandMovable stay silent for that tracker. A subclass whose step depends on something being placed in the hand would simply never see it, with no sign of why. That is the main gap I want to close.

Tear-down has two related faults. OnDestroy calls DetachFromEvents but never touches the load subscription. A tracker destroyed between Start and load completion is still referenced by the game manager's event, so when the event fires, the destroyed tracker runs AttachToEvents and lands on ActionsManager.OnPickUp. Its OnDestroy has already run by then, so nothing in this class takes it off again.

The second fault is that DetachFromEvents asks for the current Player.Me and its current spawn point, not the ones that were hooked. If the player reference is already null, the three removals are skipped. If the player has been replaced, they are aimed at an object that never had the handlers, which has no effect, and the old spawn point keeps its references to the tracker.

These belong together. Once hooking can happen at a later, unpredictable time, it matters even more that the tracker knows exactly what it has registered and what it is still waiting for. So I want it to remember three things: the game manager it is subscribed to, whether it still owes itself the hand hooks, and how to undo them.

For the waiting I use a coroutine that checks once per frame until the hand exists. One alternative the code suggests is staying subscribed to the load event and trying again on the next load, but that could be a whole scene later, and it would also call AttachToEvents again and double the pick-up hook. Retrying inside a pick-up handler is tempting too, but the hand may register the item before that handler runs, so the very event the tracker needs could be lost. The pick-up hook itself stays where it is and is registered at once.

The attempt to hook the hand moves into one helper that reports whether it succeeded. AttachToEvents calls it directly first, so when the player is already present the hooks go on at the same moment and in the same order as today, and no coroutine starts. Only a failed attempt sets waitingForHandSpawnPoint and begins the wait.

Coroutines bring one Unity wrinkle. They cannot be started on an inactive game object, and they die when the object is deactivated. The controller gathers trackers with GetComponentsInChildren passing true, so inactive ones are an ordinary case. I therefore start the wait only when activeInHierarchy holds, and resume it from OnEnable while the waiting flag is still set. On the first OnEnable the flag is false, so nothing happens before Start. Disabling just the component leaves its coroutine running, which is why the resume stops any earlier one before starting another; two waits running side by side would otherwise repeat the same check every frame.

Undoing the hand hooks is done by a delegate created next to the registration. It captures the spawn point in a local variable, so it removes the handlers from that exact object whatever Player.Me says later. It also saves me from writing down the spawn point's type, which nothing here spells out. Removing a handler from a plain C# event on a destroyed Unity object is fine, since the managed object is still there. If those events have custom accessors that touch native state, that would need checking, though it seems unlikely.

Take a load that completes with Player.Me null, and a player whose HandSpawnPoint appears three frames later. Under the present lines OnPickUp is hooked, the if is false, and the tracker has zero hand hooks for the rest of its life. Under the new lines the first attempt returns false, waitingForHandSpawnPoint becomes true, and the coroutine repeats the attempt each frame until it returns true. At that point all three handlers are registered once, the flag goes back to false and the coroutine ends.

Now take a tracker destroyed after Start but before the load event. Today the event still reaches MeOnOnLoadSceneComplete and the dead object gets attached. With the change, OnDestroy finds loadingGameManager set and removes the handler, so the later event does not reach it at all. In the ordinary order the field is cleared when the load completes, and OnDestroy skips that step. I keep the game manager in a field rather than asking the singleton again during destruction, because at shutdown the singleton may well be gone already.

DetachFromEvents also clears the waiting flag. That matters if a subclass detaches earlier than destruction: the coroutine tests the flag before each attempt, so it finishes without hooking anything. Calling detach twice is harmless, since the delegate is set to null after use. The method signatures and the virtual pair stay as they are, so ShelterCSTSTutorialTracker and ShelterPhaseTutorialTracker, which supply HandleComplete, need no changes. The one thing worth checking is whether any subclass declares its own OnEnable; Unity would then call that one, and it should become an override that calls the base.

There are limits I accept. Hand events raised before the hooks go on are not replayed, so an item already held at that instant is not announced; inventing a synthetic event would change what the handlers mean. The tracker also does not move to a new hand if the player is replaced after hooking, it only cleans up the old one properly. The per-frame check costs a couple of property reads while the wait lasts, which is acceptable provided Player.Me is a plain lookup, as it probably is.

A play-mode test should pin down the late case: complete the load without a player, create one some frames later, raise MovableRegistered and expect exactly one handler call. Further cases should deactivate and reactivate the object during the wait and still expect one call, destroy the tracker before load completion and expect no pick-up call afterwards, and clear Player.Me before destroying a hooked tracker, then raise the old spawn point's events and expect silence. A last case with the player present from the start should show the hooks are in place as soon as the load handler returns.

@@ -2,12 +2,15 @@
  * Tracks one tutorial action and records it as completed in the shelter service's global tutorial
  * data. Hooking events is deferred: Start subscribes to the game manager's scene-load-complete
  * event, and when that fires the virtual AttachToEvents hooks the pick-up and player hand spawn
- * point events. The tracker then removes itself from the load event. Subclasses override the
+ * point events. The tracker then removes itself from the load event. If the player hand does not
+ * exist yet, the tracker waits for it and hooks it as soon as it appears. Subclasses override the
  * attach/detach pair or the empty handler hooks, and call CompleteTutorial when their condition
  * holds. CompleteTutorial then runs the abstract HandleComplete at most once per tutorial id.
  */
 namespace Shelter.Tutorial
 {
+	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -28,6 +31,18 @@
 		/// </summary>
 		private bool active;
 
+		private GameManager loadingGameManager;
+
+		private bool waitingForHandSpawnPoint;
+
+		private Coroutine handSpawnPointWait;
+
+		/// <summary>
+		/// Removes the hand hooks from the spawn point they were registered on, even if the
+		/// player has changed since. Null while no hand hooks are registered.
+		/// </summary>
+		private Action unhookHandSpawnPoint;
+
 		public bool ShouldBeActiveIfTutorialCompleted => this.shouldBeActiveIfTutorialCompleted;
 
 		public IReadOnlyList<DayFiveMode> SupportedMode => this.supportedMode;
@@ -35,7 +50,14 @@
 		protected virtual void Start()
 		{
 			// Attaching waits until scene loading completes rather than happening in Start itself.
-			LanleTix.Singleton<GameManager>.Me.OnLoadSceneComplete += this.MeOnOnLoadSceneComplete;
+			this.loadingGameManager = LanleTix.Singleton<GameManager>.Me;
+			this.loadingGameManager.OnLoadSceneComplete += this.MeOnOnLoadSceneComplete;
+		}
+
+		protected virtual void OnEnable()
+		{
+			// Deactivating the object kills a running wait, so it is picked up again here.
+			this.ResumeHandSpawnPointWait();
 		}
 
 		private void MeOnOnLoadSceneComplete()
@@ -44,11 +66,16 @@
 
 			// Unsubscribing inside the handler makes the attach happen on the first load-complete
 			// event only.
-			LanleTix.Singleton<GameManager>.Me.OnLoadSceneComplete -= this.MeOnOnLoadSceneComplete;
+			this.loadingGameManager.OnLoadSceneComplete -= this.MeOnOnLoadSceneComplete;
+			this.loadingGameManager = null;
 		}
 
 		protected virtual void OnDestroy()
 		{
+			// Still set only if the load event never fired; a destroyed tracker must not attach.
+			if (this.loadingGameManager != null)
+				this.loadingGameManager.OnLoadSceneComplete -= this.MeOnOnLoadSceneComplete;
+
 			// Also runs if the load event never fired; removing a handler that was never added to
 			// a C# event has no effect.
 			this.DetachFromEvents();
@@ -58,13 +85,12 @@
 		{
 			ActionsManager.OnPickUp += this.HandleOnPickUp;
 
-			// If the player or its hand spawn point is missing at attach time, only the pick-up
-			// hook is registered.
-			if (Player.Me != null && Player.Me.HandSpawnPoint != null)
+			// If the player or its hand spawn point is missing at attach time, the hand hooks are
+			// registered later, once both exist.
+			if (!this.TryHookHandSpawnPoint())
 			{
-				Player.Me.HandSpawnPoint.MovableRegistered += this.HandleOnPlayerHandSpawnPointMovableRegistered;
-				Player.Me.HandSpawnPoint.MovableUnregistered += this.HandleOnPlayerHandSpawnPointMovableUnregistered;
-				Player.Me.HandSpawnPoint.OnChangePlayerHandMovable += this.HandleOnChangePlayerHandMovable;
+				this.waitingForHandSpawnPoint = true;
+				this.ResumeHandSpawnPointWait();
 			}
 		}
 
@@ -72,12 +98,9 @@
 		{
 			ActionsManager.OnPickUp -= this.HandleOnPickUp;
 
-			if (Player.Me != null && Player.Me.HandSpawnPoint != null)
-			{
-				Player.Me.HandSpawnPoint.MovableRegistered -= this.HandleOnPlayerHandSpawnPointMovableRegistered;
-				Player.Me.HandSpawnPoint.MovableUnregistered -= this.HandleOnPlayerHandSpawnPointMovableUnregistered;
-				Player.Me.HandSpawnPoint.OnChangePlayerHandMovable -= this.HandleOnChangePlayerHandMovable;
-			}
+			this.waitingForHandSpawnPoint = false;
+			this.unhookHandSpawnPoint?.Invoke();
+			this.unhookHandSpawnPoint = null;
 		}
 
 		protected virtual void HandleOnPickUp(IMovable movable) { }
@@ -87,6 +110,45 @@
 		protected virtual void HandleOnPlayerHandSpawnPointMovableUnregistered(IMovable movable) { }
 
 		protected virtual void HandleOnChangePlayerHandMovable(IMovable movable, bool state) { }
+
+		private bool TryHookHandSpawnPoint()
+		{
+			if (Player.Me == null || Player.Me.HandSpawnPoint == null)
+				return false;
+
+			var handSpawnPoint = Player.Me.HandSpawnPoint;
+			handSpawnPoint.MovableRegistered += this.HandleOnPlayerHandSpawnPointMovableRegistered;
+			handSpawnPoint.MovableUnregistered += this.HandleOnPlayerHandSpawnPointMovableUnregistered;
+			handSpawnPoint.OnChangePlayerHandMovable += this.HandleOnChangePlayerHandMovable;
+
+			this.unhookHandSpawnPoint = () =>
+			{
+				handSpawnPoint.MovableRegistered -= this.HandleOnPlayerHandSpawnPointMovableRegistered;
+				handSpawnPoint.MovableUnregistered -= this.HandleOnPlayerHandSpawnPointMovableUnregistered;
+				handSpawnPoint.OnChangePlayerHandMovable -= this.HandleOnChangePlayerHandMovable;
+			};
+			return true;
+		}
+
+		private void ResumeHandSpawnPointWait()
+		{
+			// Coroutines cannot start on an inactive object; OnEnable calls this again later.
+			if (!this.waitingForHandSpawnPoint || !this.gameObject.activeInHierarchy)
+				return;
+
+			if (this.handSpawnPointWait != null)
+				this.StopCoroutine(this.handSpawnPointWait);
+
+			this.handSpawnPointWait = this.StartCoroutine(this.WaitForHandSpawnPoint());
+		}
+
+		private IEnumerator WaitForHandSpawnPoint()
+		{
+			while (this.waitingForHandSpawnPoint && !this.TryHookHandSpawnPoint())
+				yield return null;
+
+			this.waitingForHandSpawnPoint = false;
+		}
 
 		public void SetActive(bool active)
 		{
